When occlusion culling is on, placements already judged visible are queried again only every 16 frames, and nothing outside the renderer can change that. At low frame rates something newly hidden keeps being drawn for a noticeable time, while at high rates the queries could be rarer. Let the host choose the period in frames, keep 16 as the default, and refuse periods below one frame.

The renderer has a private constant, VisibleRetestInterval, set to 16, and its summary says that the modulo test in Draw uses it. That is only true by coincidence: the test has its own literal 16, so changing the constant would do nothing. The period is therefore fixed in two unconnected places, and no caller can reach either. Since it is counted in frames, its length in time depends on the frame rate: 16 frames last about 0.27 seconds at 60 frames per second and about 0.53 seconds at 30. For up to that long, a placement last judged visible can go without a new query after something has moved in front of it.

I want the constant to become a public integer property under the same name, backed by a field that starts at 16, with the modulo test reading the property. Simply pointing the test at the constant would make the summary true but still leave the host without a choice. Another parameter on Draw would also work, but the period is a tuning value that should hold from frame to frame, so a property fits better than something every call must repeat. Deriving the period from elapsed time would need a clock in this decision, whereas the frame number is already there.

Only the visible case changes its timing. When flag is false, the left side of the condition is already true and the placement is queued every time it gets here, whatever the period. The query id stays in the sum, so visible placements still spread over different frames. With query id 5, the present test succeeds on frame 11, because 11 + 5 is 16, and next on frame 27. With the default the new test gives the same two frames. With a period of 4 it succeeds on frames 11, 15, 19 and so on, since 16, 20 and 24 all divide by 4. With a period of 1 it succeeds on every frame.

Zero needs care, because the remainder would then throw in the middle of drawing as soon as a visible placement reached the test. A negative period has no meaning either. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the previous value stays in force. I set no upper limit: a very long period means that visible placements are rarely checked again, which probably costs extra drawing but should not hide anything wrongly. A new value takes effect at the next test, with no stored state to reset.

A test should pin that a fresh renderer reports 16, that 1 is accepted, and that 0 and -1 are rejected without changing the stored value. With a fake device that reports every query visible, it should also check that a period of 4 queues a given placement on every fourth frame, and that a hidden placement is still queued each frame under a long period.

@@ -70,10 +70,32 @@
 	private readonly List<int> _glassOrder = new List<int>();
 
 	/// <summary>
+	/// Backing value of VisibleRetestInterval; 16 frames until a caller chooses another period.
+	/// </summary>
+	private int _visibleRetestInterval = 16;
+
+	/// <summary>
 	/// Period, in frames, at which placements already judged visible are queried again; Draw's
-	/// modulo test uses this value.
-	/// </summary>
-	private const int VisibleRetestInterval = 16;
+	/// modulo test uses this value. A period of 1 queries them every frame, and a longer one issues
+	/// fewer queries but notices newly hidden placements later. Values below 1 are rejected.
+	/// </summary>
+	public int VisibleRetestInterval
+	{
+		get
+		{
+			return _visibleRetestInterval;
+		}
+
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The retest interval must be at least one frame.");
+			}
+
+			_visibleRetestInterval = value;
+		}
+	}
 
 	/// <summary>
 	/// Parallel to _queryModels: slot q of both lists describes one placement. The main pass fills
@@ -554,9 +576,10 @@
 
 					bool flag = settledVerdictsUsable || _device.OcclusionVisible(model2.Query);
 					// Occluded placements are queued again every frame. Visible ones are queued
-					// only when the frame number plus the query id is a multiple of 16, for
-					// example id 5 on frame 11, which spreads the queries over several frames.
-					if (!flag || (_frameState.FrameNumber + (long)(ulong)model2.Query.Id) % 16 == 0L)
+					// only when the frame number plus the query id is a multiple of
+					// VisibleRetestInterval, for example id 5 on frame 11 with the default of 16,
+					// which spreads the queries over several frames.
+					if (!flag || (_frameState.FrameNumber + (long)(ulong)model2.Query.Id) % VisibleRetestInterval == 0L)
 					{
 						_queryQueue.Add(num);
 						_queryModels.Add(model2);
